In the camera editor's view model, the lookup of models for the chosen make is hard to read. Two dense lines mix reading the make, checking the known models and falling back to an empty list. That fallback is repeated for the makes, and the long raster type constants for the file path and the make are spelled out at every use. Please simplify this so that each step can be read and changed by itself, and each rule is stated once. Behaviour must stay as it is: same models, same property set, same change notifications, same public members.

The weak spot is `UpdateCameraModels`. Its first line asks `_cameraParameters` whether it has the make member, and reads it as a string or falls back to null. Its second line combines a null-or-empty test on the make, a null test on `_allCameraModels`, a `ContainsKey` test, a `GetValue` with a cast to `string[]`, a conditional that yields null, and finally `?? new string[0]`. The reader has to match the parentheses to see that the last fallback covers both a failed condition and a failed cast.

Two smaller repetitions surround it. The constructor has its own `cameraMakes ?? new string[0]`, which is the same rule that a missing list of names becomes an empty one. The constant for the camera file path is spelled out in full twice in the constructor and twice in `GetUpatedProperties`, and the constant for the make appears once in the change handler and twice in `UpdateCameraModels`. These names are long enough to hide the short logic around them.

I split the lookup along the questions it already asks. `GetCurrentMake` answers which make the record holds now, or null. `FindCameraModels` answers which models are known for a make, or null. `OrEmpty` turns null into an empty array, and the constructor uses it for `CameraMakes` too. `UpdateCameraModels` then becomes one assignment that composes the three. Returning null from `FindCameraModels` instead of an empty array keeps the fallback in one place, because a value that is not a `string[]` also comes out of the cast as null.

For the keys I add two private fields, `CameraFilePathKey` and `CameraMakeKey`, which take their values from `Constants`. I make them `static readonly` rather than `const`, because that compiles whether the members of `Constants` are constants or read-only fields. The strings themselves do not change, so the keys written to and removed from the property set are the same ones as before.

The tempting shortcut is one shared empty array, either a static field or `Array.Empty<string>()`. I avoid it on purpose. `CameraModels` is set through `SetProperty`, which probably compares the old and new values and, for arrays, would compare references. Today, going from one unknown make to another assigns a fresh empty array, so the notification is probably raised. A shared instance could silence it. `OrEmpty` therefore creates a new array on every call that needs one, and a comment says why, so that nobody "optimises" it later without noticing.

Take a `cameraModels` set that has the key "MakeA" with the array "M1", "M2". With the make "MakeA", the present condition is true, `GetValue` returns the array and `CameraModels` becomes that same array. In the new code `GetCurrentMake` returns "MakeA", none of the three tests in `FindCameraModels` stops it, and `OrEmpty` passes the same array through. With the make "MakeB", the present condition fails at `ContainsKey`, the conditional gives null and the result is an empty array. The new guard returns null at the same test, and `OrEmpty` gives an empty array.

The remaining cases follow from the inverted guard. The tests run in the same order with the same short-circuiting, so a null or empty make never reaches `ContainsKey`, and a null `_allCameraModels` is never dereferenced. If the record has no make member, the indexer is still not read. In `GetUpatedProperties` the order also stays: `Flush` comes first, and the path key is removed only if `_hadCameraFilePath` is false and the set now contains it. The constructor still records `_hadCameraFilePath` before the path is written into the record, and it still subscribes after that write, so setting the path does not mark the model dirty.

Nothing outside the class has to change. The UAV camera page constructs this view model with `ONPSWSyncMode.Explicit`, checks `IsDirty`, and then calls `GetUpatedProperties`. The constructor's parameters and those members stay as they are, and so does the misspelled method name, since that page calls it. All the new members are private.

A test should pin down the lookup with a known make, an unknown make, an empty make, a null `cameraModels` and an entry that is not a `string[]`; the last four must all give an empty, non-null array. It should also count the `CameraModels` notifications when the make goes from one unknown value to another, and compare that count with the present behaviour. Finally, it should check that the path key is absent from the returned set if it was absent at construction, and still there if it was present.

@@ -19,6 +19,10 @@
   /// </summary>
   internal class EditCameraInfoViewModel : ViewModelBase
   {
+    // The keys this class handles itself; it passes all others through as they are.
+    private static readonly string CameraFilePathKey = Constants.c_RasterType_UAVUAS_CameraFilePath;
+    private static readonly string CameraMakeKey = Constants.c_RasterType_UAVUAS_CameraMake;
+
     private readonly INativePropertySet _cameraProperties;
     private readonly bool _hadCameraFilePath;
     private readonly INativePropertySet _allCameraModels;
@@ -28,11 +32,11 @@
     public EditCameraInfoViewModel(INativePropertySet cameraProperties, string cameraFilePath, string[] cameraMakes, INativePropertySet cameraModels, ONPSWSyncMode syncMode)
     {
       _cameraProperties = cameraProperties;
-      _hadCameraFilePath = cameraProperties.ContainsKey(Constants.c_RasterType_UAVUAS_CameraFilePath);
+      _hadCameraFilePath = cameraProperties.ContainsKey(CameraFilePathKey);
       _allCameraModels = cameraModels;
-      CameraMakes = cameraMakes ?? new string[0];
+      CameraMakes = OrEmpty(cameraMakes);
       _cameraParameters = OrthoUtils.MakeObservable(cameraProperties, syncMode);
-      _cameraParameters[Constants.c_RasterType_UAVUAS_CameraFilePath] = cameraFilePath;
+      _cameraParameters[CameraFilePathKey] = cameraFilePath;
       ((INotifyPropertyChanged)_cameraParameters).PropertyChanged += OnCameraParameterChanged;
     }
 
@@ -60,22 +64,44 @@
     public INativePropertySet GetUpatedProperties()
     {
       _cameraParameters.Flush();
-      if (!_hadCameraFilePath && _cameraProperties.ContainsKey(Constants.c_RasterType_UAVUAS_CameraFilePath))
-        _cameraProperties.RemoveKey(Constants.c_RasterType_UAVUAS_CameraFilePath);
+      if (!_hadCameraFilePath && _cameraProperties.ContainsKey(CameraFilePathKey))
+        _cameraProperties.RemoveKey(CameraFilePathKey);
       return _cameraProperties;
     }
 
     private void OnCameraParameterChanged(object sender, PropertyChangedEventArgs e)
     {
       IsDirty = true;
-      if (e.PropertyName == Constants.c_RasterType_UAVUAS_CameraMake)
+      if (e.PropertyName == CameraMakeKey)
         UpdateCameraModels();
     }
 
     private void UpdateCameraModels()
     {
-      var make = _cameraParameters.HasDynamicMember(Constants.c_RasterType_UAVUAS_CameraMake) ? _cameraParameters[Constants.c_RasterType_UAVUAS_CameraMake] as string : null;
-      CameraModels = (!string.IsNullOrEmpty(make) && _allCameraModels != null && _allCameraModels.ContainsKey(make) ? _allCameraModels.GetValue(make) as string[] : null) ?? new string[0];
+      CameraModels = OrEmpty(FindCameraModels(GetCurrentMake()));
+    }
+
+    /// <summary>The make the observable record holds now, or null when it holds none.</summary>
+    private string GetCurrentMake()
+    {
+      if (!_cameraParameters.HasDynamicMember(CameraMakeKey))
+        return null;
+      return _cameraParameters[CameraMakeKey] as string;
+    }
+
+    /// <summary>The known models of the make, or null when the make is not set or not known.</summary>
+    private string[] FindCameraModels(string make)
+    {
+      if (string.IsNullOrEmpty(make) || _allCameraModels == null || !_allCameraModels.ContainsKey(make))
+        return null;
+      return _allCameraModels.GetValue(make) as string[];
+    }
+
+    /// <summary>The names, or an empty array in place of null.</summary>
+    private static string[] OrEmpty(string[] names)
+    {
+      // A new array each time: with a shared one, SetProperty could take a new empty list for no change.
+      return names ?? new string[0];
     }
   }
 }
